The slots of a shop batch reach the page later than they need to. No slot starts its own initialization until every scene in the batch has loaded, so one slow scene holds back all the others. Within a scene, the whole tree is copied for each extra slot, although only the Slot part is kept. Slots should become usable as soon as their own scene allows, without copying what is thrown away, and a caller should optionally be told as each slot is finished. Existing calls must still complete only when the whole batch is done.

LoadBatchAsyncTask works today in three strict stages. It groups the slots by ScenePath and loads all the scenes in parallel, then walks over every slot to hook and size it, and finally runs every InitializeTask in parallel. Each stage waits for the whole of the stage before it. The parallelism is therefore real inside a stage, but the slowest scene decides when the second stage begins for everyone, including slots whose widgets have long been ready.

Take a batch of three slots where two share a scene that loads in 50 ms and the third uses one that loads in 400 ms. Under the present lines, none of the three InitializeTask calls starts before the 400 ms mark. If each scene carries on by itself, the first two can start at about 50 ms and only the third waits. The task as a whole still ends when the last slot ends, so for that caller the gain is that initialization overlaps with loading.

The cause is the shape of the method, not the loader. The grouping already gives the natural unit of work, because all slots of a group become available together, when their scene arrives. So I want one task per group that loads the scene, hooks and sizes the slots of that group, and then initializes them. The public method becomes a parallel run over those group tasks. The order that matters to one slot is kept: Root is set on the loader thread, OrientationApplied runs next, and InitializeTask comes after that.

What does change is the order between scenes. At present, an InitializeTask can count on every slot in the batch having its Root already. With independent scenes that holds only for the slot itself and for those sharing its scene. The abstract method takes no arguments and hands over no batch, so a subclass that looks at slots from another scene is unlikely, but the overrides in the hard purchase, offer wall, separator and infinity lives slots still have to be checked for it. I want the narrower promise written next to the abstract method and in the header comment, since the header now describes the old staging.

Starting earlier is of limited use if the caller only learns about it at the very end. The pages yield the batch task and go on when it completes, which leaves them no way to see that some slots are finished. I therefore want an optional callback that receives each slot right after its InitializeTask ends. An optional trailing parameter with a null default keeps the existing calls with a single argument compiling, and they keep waiting for the whole batch. A flag or an event on the slot would be the alternative, but a page would then have to poll or subscribe slot by slot, and it would add a public member to every subclass.

The callback needs a small wrapper around InitializeTask, because the parallel run takes tasks and offers no hook per item. The wrapper yields the slot's own task and then invokes the callback. I call it per slot and not per scene, since two slots of the same scene may take very different times to initialize. After the callback the batch code does not touch that slot again, so a page is free to attach it to its scroll view there.

The second source of delay sits in InitializeBatchOnLoaderThread. It gives the loaded template to the first slot, clones the full template for each of the others, and then goes through all of them to pull out the Slot child and dispose the rest. For three slots on one scene that means two clones of the complete scene, three unlinks and three disposals. Everything around Slot is copied only to be dropped a moment later.

Turning the order round avoids this. I take Slot out of the template once, dispose what remains, give the extracted widget to the first slot and clone only that widget for the others. The same three slots then need two clones of the Slot subtree, one unlink and one disposal. With a single slot there is no clone either way and the result is the same widget as before. Disposing the remainder first is safe for the extracted widget, because the present loop already keeps a Slot after disposing the template it came from.

One detail must not be lost in that rewrite. The loop that gives every slot a new LayoutConstraints has to stay a loop over all slots. It would be tempting to set the constraints once before cloning, but clones might then share one object, and resizing one slot could resize its neighbours. I keep the assignment per slot and say why in a comment.

The signature of InitializeBatchOnLoaderThread stays as it is, since it is internal and may have other callers in the assembly. It still expects at least one slot. That holds here because GroupBy never yields an empty group, so the comment about it moves to the task that handles one group. An empty batch gives no groups at all, and there is nothing to load, initialize or report, just as today.

A test should use two scenes, one of which is held back, and pin down that the slots of the other scene are initialized and reported while the first is still pending. It should also check that each slot is reported exactly once, after its own InitializeTask, and that the batch task does not finish before the held scene does. A further case with three slots on one scene should check that the roots are three distinct widgets with separate constraints, and that a call without the callback completes normally.

@@ -1,8 +1,10 @@
 /*
  * Loads shop slot widgets in batches and prepares them for a scroll view. LoadBatchAsyncTask
- * groups slots by scene path so each scene loads once. On the loader thread it hands the loaded
- * template and its clones to the slots. It then hooks every slot to orientation changes, and only
- * after that runs each subclass's InitializeTask, which can rely on Root being set and sized.
+ * groups slots by scene path so each scene loads once, and each scene then proceeds on its own
+ * without waiting for the others. On the loader thread it hands the scene's Slot widget and its
+ * clones to the slots. It then hooks the slots of that scene to orientation changes, and only
+ * after that runs each subclass's InitializeTask, which can rely on its own Root being set and
+ * sized. A caller may ask to be told about each slot as soon as it is finished.
  */
 using System;
 using System.Linq;
@@ -15,19 +17,32 @@
 	{
 		protected abstract string ScenePath { get; }
 
+		// Runs once this slot's Root is set and sized. Slots that use another scene may still be
+		// loading at that time and have no Root yet.
 		protected abstract IEnumerator<object> InitializeTask();
 
 		public Widget Root { get; protected set; }
 
-		public static IEnumerator<object> LoadBatchAsyncTask(IReadOnlyCollection<BasicSlot> slots)
+		// Completes when every slot is initialized. slotReady, if given, is called once for each
+		// slot, right after its InitializeTask ends, while other slots may still be loading.
+		public static IEnumerator<object> LoadBatchAsyncTask(
+			IReadOnlyCollection<BasicSlot> slots, Action<BasicSlot> slotReady = null)
 		{
-			// GroupBy never yields an empty group, so each loader's batch holds at least one slot
-			// and the first MoveNext in InitializeBatchOnLoaderThread succeeds.
-			yield return slots.GroupBy(s => s.ScenePath).Select(g => new SlotNodeAssetLoader(g.Key)
+			yield return slots.GroupBy(s => s.ScenePath)
+				.Select(g => LoadSceneAsyncTask(g, slotReady))
+				.RunParallel();
+		}
+
+		private static IEnumerator<object> LoadSceneAsyncTask(
+			IGrouping<string, BasicSlot> slots, Action<BasicSlot> slotReady)
+		{
+			// GroupBy never yields an empty group, so there is at least one slot here and the
+			// first MoveNext in InitializeBatchOnLoaderThread succeeds.
+			var loader = new SlotNodeAssetLoader(slots.Key)
 			{
-				InitializeOnLoaderThread = w => InitializeBatchOnLoaderThread(w, g)
-			})
-			.Select(l => l.LoadAsyncTask()).RunParallel();
+				InitializeOnLoaderThread = w => InitializeBatchOnLoaderThread(w, slots)
+			};
+			yield return loader.LoadAsyncTask();
 
 			foreach (var s in slots)
 			{
@@ -37,7 +52,13 @@
 				s.OrientationApplied();
 			}
 
-			yield return slots.Select(s => s.InitializeTask()).RunParallel();
+			yield return slots.Select(s => InitializeSlotTask(s, slotReady)).RunParallel();
+		}
+
+		private static IEnumerator<object> InitializeSlotTask(BasicSlot slot, Action<BasicSlot> slotReady)
+		{
+			yield return slot.InitializeTask();
+			slotReady?.Invoke(slot);
 		}
 
 		protected virtual void OrientationApplied()
@@ -56,23 +77,24 @@
 		// To be called in a NodeAssetLoader.BeginLoadAsset() handler
 		internal static void InitializeBatchOnLoaderThread(Widget template, IEnumerable<BasicSlot> batch)
 		{
+			// Only the Slot child is kept, so the rest of the scene is dropped before cloning.
+			var slotRoot = template["Slot"];
+			slotRoot.Unlink();
+			template.UnlinkAndDispose();
+
+			// The first slot takes the loaded widget itself, the others get clones of it.
 			var enumerator = batch.GetEnumerator();
 			enumerator.MoveNext();
-			enumerator.Current.Root = template;
-
-			// All clones are taken from the untouched template before the loop below strips any
-			// slot, so every clone still holds the full tree including its Slot child.
+			enumerator.Current.Root = slotRoot;
 			while (enumerator.MoveNext())
 			{
-				enumerator.Current.Root = (Widget)template.Clone();
+				enumerator.Current.Root = (Widget)slotRoot.Clone();
 			}
 
 			foreach (var slot in batch)
 			{
-				var slotRoot = slot.Root.AsWidget["Slot"];
-				slotRoot.Unlink();
-				slot.Root.UnlinkAndDispose();
-				slot.Root = slotRoot;
+				// Every slot needs constraints of its own, since OrientationApplied changes them
+				// in place.
 				slot.Root.LayoutConstraints = new LayoutConstraints
 				{
 					MaxSize = slot.Root.Size,
